The visibility query says which issues a user may see but not why. When an issue shows up unexpectedly, nobody can tell from AllowedIssuesUnionCte whether it came through assignment, next action, a task, submitting, entering, a project or department, or a subscription.

Let callers ask for a column beside the issue number that names the route, with one row for each key-user role that applies. Project and department access may share one route name, and so may all subscriptions. Callers that do not ask must get exactly the query they get today.

AddFinalQueryUnion builds AllowedIssuesUnionCte from up to three sources: KeyUserIssuesCte always, ProjectsAndDepartmentCte when ViewAllDepartmentIssues or UseProjects holds, and CombinedNotificationCte when email distribution and subscriber access are both on. Each branch selects only IssueNbr. The sources are combined with UNION ALL, so an issue reached by several sources appears several times, yet the repeated rows are identical and carry no trace of where they came from.

The loss starts one step earlier, in AddKeyUserUnionQuery. That method combines AssignedToCte, NextActionCte, TasksAssignedToCte, SubmitterCte and EntererCte with plain UNION, again on IssueNbr alone. At that point a row from the submitter branch and a row from the assignee branch become one, so no later step can recover the role. A useful answer therefore has to attach the route inside this CTE as well as in the final union.

I want the route to be a literal column selected next to the issue number in each branch. The branches already correspond one to one with the reasons a user can see an issue, so the name is known exactly where the branch is written. The alternative is to leave the CTEs alone and have a caller join back to every role CTE by name. That forces the caller to repeat the UseNextActionBy and UseTasks conditions that decide which of those names exist, and this builder is the better place to keep that knowledge.

The column has to be opt-in. A second column in the key-user CTE changes what UNION treats as a duplicate: it compares whole rows, so a user who is both assignee and submitter yields two rows instead of one. That is precisely what someone asking for the route wants, but it would surprise a caller that counts rows. I therefore put an optional includeAccessRoute parameter at the end of both methods, defaulting to false. With false the helper adds no select clause, so the text of every branch stays as it is now.

Take a user who is assignee and submitter of issue 1042 and also subscribes to it, with subscriber access on and the project or department branch not in play. Today KeyUserIssuesCte holds the single row 1042, and AllowedIssuesUnionCte holds 1042 twice, with no way to tell the two apart. With the option on in both methods, KeyUserIssuesCte holds (1042, Assignee) and (1042, Submitter), and the final CTE adds (1042, Subscription), so three rows give three distinct reasons. With the option off, the result is the same two bare rows as today.

A second case is an issue, say 2077, that the user neither holds, submitted nor entered, and that is visible only through ProjectsAndDepartmentCte. Today the final CTE returns 2077 and the reader has to guess. With the option it returns (2077, ProjectOrDepartment). I keep that as one route because the final union reads only pd.IssueNbr from a CTE that already merges the two kinds of access. Splitting it would mean altering the access rules' own query, which is a larger step than explaining a result.

Subscriptions get a single route for a similar reason. The final union sees them through one name, CombinedNotificationCte, and the question here is which kind of access applied, not which subscription matched. If someone later needs the subscription type, it can be carried through that CTE separately without disturbing the route names chosen now.

The two methods have to agree. When AddFinalQueryUnion is asked for the route, its first branch reads k.AccessRoute, and that column exists only if AddKeyUserUnionQuery was asked for it too. Passing true only to the final union makes SQL Server reject the query for an unknown column. Passing true only to the key-user step is valid but repeats issue numbers per role without naming them. The file already lives with this sort of pairing for shouldIncludeSubscriberAccess, so I state the requirement in the method comment in the same manner.

Union branches match by position, so the route must come second in every one of them. Each branch calls Select for IssueNbr first and the route helper directly afterwards, and the first branch of the final union selects k.AccessRoute after k.IssueNbr. The first branch also decides the column name seen by readers, which is AccessRoute in both CTEs. The literals differ in length, but SQL Server widens a character column across union branches, so nothing is cut off.

The names themselves are constants on the builder, so a consumer can compare against them rather than retype strings. The helper writes the constant straight into the raw select as a quoted literal. I prefer that to a binding because the value never comes from a caller: the helper is private and only constants reach it. It also matches AddIssueFilters, which inlines its 1 or 0 for IsOpen, and leaves the set of parameters that the executing code has to supply untouched.

Some comments need attention. The one on AddKeyUserUnionQuery says each issue number is held once, which stops being true when the route is requested, so it has to describe both cases. The opening comment of the file should mention that the last CTE can name the route. The remark about UNION ALL keeping duplicates stays true, but it should say that the route does not make rows unique, since a source that repeats an issue still repeats it with the same route.

Tests should pin the compiled SQL in both modes. With the defaults, the output for each combination of UseNextActionBy, UseTasks, UseProjects and subscriber access should contain no AccessRoute at all and equal the present text. With the option on in both methods, every branch present should select exactly two columns in the same order, and a branch switched off by a feature flag should contribute no route name. If a database is available to the tests, the 1042 case is worth running, because it shows that plain UNION now keeps the two roles apart.

@@ -5,6 +5,7 @@
  * tasks, submitter, enterer) build on them and merge into KeyUserIssuesCte. Department,
  * organization and project CTEs feed ProjectsAndDepartmentCte, and subscription rows feed
  * CombinedNotificationCte, before AddFinalQueryUnion merges everything into AllowedIssuesUnionCte.
+ * On request that CTE also names the route through which each issue became visible.
  * Each CTE refers to others by name, and SQL Server only lets a CTE refer to ones declared earlier
  * in the same WITH list, so the callers' order of these extension calls matters.
  */
@@ -29,32 +30,54 @@
 /// </summary>
 internal static class IssueVisibilityQueryBuilder
 {
+    // Values of the optional AccessRoute column in KeyUserIssuesCte and AllowedIssuesUnionCte.
+    // They are written into the SQL as quoted literals, so they must not contain quotes.
+    public const string AssigneeAccessRoute = "Assignee";
+    public const string NextActionAccessRoute = "NextAction";
+    public const string TaskAccessRoute = "Task";
+    public const string SubmitterAccessRoute = "Submitter";
+    public const string EntererAccessRoute = "Enterer";
+    public const string ProjectOrDepartmentAccessRoute = "ProjectOrDepartment";
+    public const string SubscriptionAccessRoute = "Subscription";
+
     /// <summary>
     /// The conditions mirror where ProjectsAndDepartmentCte is defined: AddProjectsEnabledQueries
     /// adds it whenever UseProjects is set, and AddProjectsDisabledQueries adds it when projects
     /// are off but ViewAllDepartmentIssues is held, so "ViewAll or UseProjects" is exactly when the
     /// name exists. The subscriber branch takes shouldIncludeSubscriberAccess as a separate
     /// argument, so it has to agree with the filter flag given to AddSubscriberQueries, or the
-    /// union names a CTE that was never declared.
-    /// </summary>
-    public static Query AddFinalQueryUnion(this Query query, IssueVisibilitySettings settings, bool shouldIncludeSubscriberAccess)
+    /// union names a CTE that was never declared. With includeAccessRoute each row also carries an
+    /// AccessRoute column holding one of the access route constants. The first branch reads that
+    /// column from KeyUserIssuesCte, so AddKeyUserUnionQuery must be given the same value.
+    /// </summary>
+    public static Query AddFinalQueryUnion(this Query query, IssueVisibilitySettings settings, bool shouldIncludeSubscriberAccess, bool includeAccessRoute = false)
     {
         // UNION ALL keeps duplicates, so an issue reached through both key-user roles and a
-        // subscription appears once per route in AllowedIssuesUnionCte.
+        // subscription appears once per route in AllowedIssuesUnionCte. The route does not make
+        // rows unique: a source that repeats an issue repeats it with the same route.
         return query.With(
             "AllowedIssuesUnionCte",
             new Query("KeyUserIssuesCte AS k")
             .Select("k.IssueNbr")
+            .When(includeAccessRoute, q => q.Select("k.AccessRoute"))
             .When(
                 settings.UserDetails.Permissions.Permissions.HasFlag(Permission.ViewAllDepartmentIssues) || settings.FeatureVisibility.UseProjects,
                 q =>
                 {
-                    return q.UnionAll(new Query("ProjectsAndDepartmentCte AS pd").Select("pd.IssueNbr"));
+                    return q.UnionAll(
+                        new Query("ProjectsAndDepartmentCte AS pd")
+                        .Select("pd.IssueNbr")
+                        .AddAccessRoute(ProjectOrDepartmentAccessRoute, includeAccessRoute)
+                    );
                 }
             )
             .When(
                 settings.FeatureVisibility.AllowEmailDistNote && shouldIncludeSubscriberAccess,
-                qSubs => qSubs.UnionAll(new Query("CombinedNotificationCte AS s").Select("s.IssueNbr"))
+                qSubs => qSubs.UnionAll(
+                    new Query("CombinedNotificationCte AS s")
+                    .Select("s.IssueNbr")
+                    .AddAccessRoute(SubscriptionAccessRoute, includeAccessRoute)
+                )
             )
         );
     }
@@ -336,25 +359,27 @@
 
     /// <summary>
     /// Union with false emits plain UNION, so KeyUserIssuesCte holds each issue number once even
-    /// when the user is, say, both submitter and assignee. The UseNextActionBy and UseTasks
-    /// conditions must match those in AddNextActionQuery and AddTasksAssignedToQuery, which declare
-    /// the optional CTEs read here.
-    /// </summary>
-    public static Query AddKeyUserUnionQuery(this Query query, IssueVisibilitySettings settings) => query
+    /// when the user is, say, both submitter and assignee. With includeAccessRoute the AccessRoute
+    /// column takes part in that comparison, so such an issue is held once per role instead. The
+    /// UseNextActionBy and UseTasks conditions must match those in AddNextActionQuery and
+    /// AddTasksAssignedToQuery, which declare the optional CTEs read here.
+    /// </summary>
+    public static Query AddKeyUserUnionQuery(this Query query, IssueVisibilitySettings settings, bool includeAccessRoute = false) => query
         .With(
             "KeyUserIssuesCte",
             new Query("AssignedToCte AS a")
             .Select("a.IssueNbr")
+            .AddAccessRoute(AssigneeAccessRoute, includeAccessRoute)
             .When(
                 settings.FeatureVisibility.UseNextActionBy,
-                q => q.Union(new Query("NextActionCte AS n").Select("n.IssueNbr"), false)
+                q => q.Union(new Query("NextActionCte AS n").Select("n.IssueNbr").AddAccessRoute(NextActionAccessRoute, includeAccessRoute), false)
             )
             .When(
                 settings.FeatureVisibility.UseTasks,
-                q => q.Union(new Query("TasksAssignedToCte AS t").Select("t.IssueNbr"), false)
-            )
-            .Union(new Query("SubmitterCte AS s").Select("s.IssueNbr"), false)
-            .Union(new Query("EntererCte AS e").Select("e.IssueNbr"), false)
+                q => q.Union(new Query("TasksAssignedToCte AS t").Select("t.IssueNbr").AddAccessRoute(TaskAccessRoute, includeAccessRoute), false)
+            )
+            .Union(new Query("SubmitterCte AS s").Select("s.IssueNbr").AddAccessRoute(SubmitterAccessRoute, includeAccessRoute), false)
+            .Union(new Query("EntererCte AS e").Select("e.IssueNbr").AddAccessRoute(EntererAccessRoute, includeAccessRoute), false)
         );
 
     /// <summary>
@@ -632,6 +657,19 @@
     }
 
     /// <summary>
+    /// Selects the route as a literal AccessRoute column, or leaves the query unchanged when it is
+    /// not wanted. Union branches match columns by position, so call this directly after selecting
+    /// IssueNbr. The text is inlined, so only pass the access route constants.
+    /// </summary>
+    private static Query AddAccessRoute(this Query query, string accessRoute, bool includeAccessRoute)
+    {
+        return query.When(
+            includeAccessRoute,
+            q => q.SelectRaw($"'{accessRoute}' [AccessRoute]")
+        );
+    }
+
+    /// <summary>
     /// Collects the table strings of FROM clauses and, recursively, of the clauses inside each
     /// join, so tables nested in join builders are listed too. Clause kinds other than FromClause
     /// and BaseJoin are skipped. FROM tables come before join tables in the result.
